A user group removed through the soft delete cannot be brought back. The stored row is only flagged, but nothing can list flagged groups or clear the flag. A removed group should be findable and restorable, so a mistaken delete does not mean rebuilding the group and its rights by hand.

Today Delete loads the stored row with Find and sets IsDeleted to true. It then copies every value of the passed object onto that row. GetUserGroups filters with x.IsDeleted == false, so the group disappears from every list built from it. The row and its rights stay in the database, but no method can list the flagged groups or clear the flag. The data survives the delete, yet nothing in the app can recover it.

I want two things. First, an optional p_IncludeDeleted parameter on GetUserGroups, defaulting to false. Existing callers in the list and user view models call it with no argument, so they still compile and still get only live groups. Second, a Restore method that mirrors Delete. Restore sets IsDeleted back to false on the stored row. I could reuse Update by passing a group with IsDeleted cleared, but Update also rewrites all the rights and removes any whose Id is missing. That is far more than undoing a flag.

Restore also departs from Delete in two deliberate ways. It does not run SetValues with the caller's object, so stale values held in the UI cannot overwrite the stored row. It clears the flag on the caller's object only after SaveChangesAsync succeeds. Delete flags the caller's object before saving, so it stays flagged even when the save fails, and I don't want to copy that behaviour. Restore returns null for an unknown Id or a failed save, the same as Delete. The filter becomes x => p_IncludeDeleted || x.IsDeleted == false, which EF Core should translate as a plain parameter check. The class header says GetUserGroups filters out deleted groups, so that sentence needs to mention the new option and Restore.

Take group A with IsDeleted false and group B with IsDeleted true. GetUserGroups() returns [A], both now and after the change. GetUserGroups(true) returns [A, B]. After Restore(B), GetUserGroups() returns [A, B], and B's rights are exactly as they were before the delete. Tests should cover three cases: the default call still hides B, Restore with an Id that does not exist returns null, and a restored group keeps its stored name even when the passed object carries a different one.

@@ -4,7 +4,7 @@
  * shown, and returns an empty list, a blank UserGroup or null instead of throwing.
  * GetUserGroupById pads a group's rights with unsaved entries for catalog rights it lacks, and
  * Update later inserts those because their Id is 0. Delete only sets IsDeleted, which
- * GetUserGroups filters out.
+ * GetUserGroups filters out unless asked to include deleted groups, and Restore clears it again.
  */
 using Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -19,10 +19,10 @@
     public class UserGroupDAL
     {
         /// <summary>
-        /// Returns only groups not flagged as deleted; on failure the caller gets an empty list,
-        /// the same result as having no groups.
-        /// </summary>
-        public static async Task<List<UserGroup>> GetUserGroups()
+        /// Returns only groups not flagged as deleted unless p_IncludeDeleted is set; on failure
+        /// the caller gets an empty list, the same result as having no groups.
+        /// </summary>
+        public static async Task<List<UserGroup>> GetUserGroups(bool p_IncludeDeleted = false)
         {
             try
             {
@@ -30,7 +30,7 @@
                 {
                     return await context
                       .UserGroups
-                      .Where(x => x.IsDeleted == false)
+                      .Where(x => p_IncludeDeleted || x.IsDeleted == false)
                       .ToListAsync();
                 }
             }
@@ -221,5 +221,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reverses Delete by clearing IsDeleted on the stored row only; other values of the
+        /// passed object are not copied. Null means no stored group has this Id or the save failed.
+        /// </summary>
+        public static async Task<UserGroup> Restore(UserGroup p_UserGroup)
+        {
+            try
+            {
+                using (var context = new DataContext())
+                {
+                    var existingDbObject = context.UserGroups.Find(p_UserGroup.Id);
+                    if (existingDbObject == null)
+                    {
+                        return null;
+                    }
+                    existingDbObject.IsDeleted = false;
+                    await context.SaveChangesAsync();
+                    p_UserGroup.IsDeleted = false;
+                    return p_UserGroup;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, showMessage: true);
+                return null;
+            }
+        }
     }
 }
